Customer list rows print every detail line even when the record has no value for it. A customer with no email, breed or assigned officer still gets "Email : ", "Breed : " and "Assigned Officer : " with nothing after them. That wastes row height and makes the list harder to scan. Detail lines with a missing, empty or blank value should collapse, and the same row must show them again when it is recycled for a record that has them. Screens that want the old fixed layout need a way to turn this off. Collapsing stays on by default.

Today GetView writes each detail line as a fixed label joined to a record field: "Address : " + _data._cad, "Email : " + _data._cem, and so on through mobile, breed, flock size, TPEC, type, status, location and officer. Nothing looks at the value first. When a field is null, string concatenation turns it into an empty string, so the row shows the bare label. When a field is "" or a few spaces, the result looks the same. The only line whose visibility is touched is _lock_status, which is forced to Visible on every bind.

The weakness is in how the row looks, not a crash. A customer record with _cem null and _cbreed "" currently renders "Email : " and "Breed : " as two blank-looking lines. Across a list of partly filled customers these empty lines stretch every row and push the useful ones apart. The user wants such lines to disappear.

I will route the optional detail lines through one small private helper. It takes the TextView, the label and the value. If the value is null, empty or white space and collapsing is on, it clears the text and sets the view to ViewStates.Gone. Otherwise it writes label + value and sets ViewStates.Visible. Putting this in one place keeps the ten call sites to one line each and keeps the rule the same for every line. The alternative is ten inline if/else blocks, which would triple the binding code and invite one line drifting from the others.

Recycling is the edge case that matters most. The adapter reuses rows through the ViewHolder stored under the tv_cust_id tag. A row that collapsed its email line for one customer can come back for a customer who has an email. The helper therefore sets Visibility on every call, in both branches, never only when hiding. The existing lock-status code already follows this pattern, and its comment explains why. Take the row at position 0 bound first with email "x@y" ("Email : x@y", Visible), then reused for a record with _cem null (text cleared, Gone), then reused again for "x@y". The third bind must show "Email : x@y" as Visible again, and with the helper it does.

The helper takes the value as object and calls ToString on it, not as string. The record fields are probably all strings: _cid is assigned straight to Text, and _st has ToUpper called on it. But for the other fields I only know that they concatenate with a string. Taking object keeps every call site compiling whatever those fields' declared types are, and a null still counts as empty. For a string field ToString returns the same text, so the written result matches the old concatenation exactly.

Some lines are deliberately left alone. The serial line and the "Customer : name | id" line always show, because they identify the row. _cid is written raw to its own view as before. The lock-status line stays as it is. It has its own colour logic that reads _st.ToUpper(), and it is already forced Visible on each bind. Collapsing it would hide the one line that signals a locked customer. The status line fed by _st_a is optional detail like the rest, so it goes through the helper.

The option is a public auto-property, settable after construction, that defaults to true. A constructor parameter would change a signature that the search activity calls in three places. Those calls pass context, layout, list and option, and they must keep compiling unchanged. A property leaves all of them as they are, and they get collapsing automatically. A screen that wants the fixed layout sets the property to false. I initialise it inline, which Xamarin's C# supports. Because GetView reads the property on each bind, changing it takes effect on the next redraw.

With the property set to false, the helper writes label + value and sets Visible for every line. The text matches the old output character for character, including "Email : " for a null email. The added Visible call differs from the old code only if the row layout declares some of these views hidden. That is probably not the case, since the old code showed them all without touching visibility.

Here is a worked example with collapsing on. A record has _cad "Main St", _cem null, _cmo "0300", _cbreed "  ", _fnm "Large", _tnm "", _ctype_nm "Farm", _st_a "New", _st "Lock", _lnm "North" and _onm null. The old lines give "Address : Main St", "Email : ", "Mobile : 0300", "Breed :   ", "Flock Size : Large", "TPEC : ", "Type : Farm", "Status : New", "Lock Status : Lock" in dark red, "Location : North" and "Assigned Officer : ". The new lines give the same texts for address, mobile, flock size, type, status, lock status and location. The email, breed, TPEC and officer views are Gone with empty text. White space alone counts as empty, so "  " hides the breed line.

Nothing else in the file needs to change for this. ViewHolder already holds every TextView the helper touches, and GetView's inflate-then-read-tag structure is unaffected. The file header describes what GetView does on each bind, so I extend it to mention the collapsing and the re-showing on recycle. I add a comment at the binding block saying which lines are optional and which always show, so the next reader doesn't wonder why name and lock status skip the helper. The existing _st_a/_st comment stays true and stays in place.

A test should pin down four things. An empty, null or white-space value yields Gone with empty text while the flag is on. A non-empty value yields "label + value" and Visible. A view collapsed on one bind becomes Visible again when bound to a record with a value. With the flag off, every line shows its label even for a null value, matching the old texts. Lock-status colour and visibility should stay as they were for "LOCK", "lock" and any other value.

@@ -4,7 +4,9 @@
  * builds its holder only when no recycled view is passed in, and stores the holder on the row as a
  * keyed tag. It then reads the holder back for new and recycled rows alike and writes the record's
  * fields into the cached views. The lock-status line is recoloured on each bind from the record's
- * _st value.
+ * _st value. While HideEmptyLines is on (the default), an optional detail line whose value is
+ * null, empty or white space is collapsed, and it is shown again when its row is recycled for a
+ * record that has a value.
  */
 using Android.Content;
 using Android.Views;
@@ -26,6 +28,13 @@
         LayoutInflater inflater;
         int Option;
         public event EventHandler ItemButtonClick;
+
+        /// <summary>
+        /// When true (the default), a detail line whose value is null, empty or only white space
+        /// is collapsed instead of showing its label with nothing after it. Set it to false to show
+        /// every label on every row.
+        /// </summary>
+        public bool HideEmptyLines { get; set; } = true;
         public LT_Adapter_Listview_Customer(Context context, int resource, List<LT_Customer_BO> _lists, int Option) : base(context, resource, _lists)
         {
             _context = context;
@@ -95,19 +104,21 @@
             // The name line joins the name and id with " | ", so name "Ali" with id "C7" shows
             // "Customer : Ali | C7".
             holder._name.Text = "Customer : " + _data._cnm + " | " + _data._cid;
-            holder._address.Text = "Address : " + _data._cad;
-            holder._email.Text = "Email : " + _data._cem;
-            holder._mobile.Text = "Mobile : " + _data._cmo;
-            holder._breed.Text = "Breed : " + _data._cbreed;
-            holder._flock_size.Text = "Flock Size : " + _data._fnm;
-            holder._tpec.Text = "TPEC : " + _data._tnm;
-            holder._cust_type.Text = "Type : " + _data._ctype_nm;
+            // The optional detail lines go through BindLine, which collapses a line with an empty
+            // value while HideEmptyLines is on. The serial, name and lock-status lines always show.
+            BindLine(holder._address, "Address : ", _data._cad);
+            BindLine(holder._email, "Email : ", _data._cem);
+            BindLine(holder._mobile, "Mobile : ", _data._cmo);
+            BindLine(holder._breed, "Breed : ", _data._cbreed);
+            BindLine(holder._flock_size, "Flock Size : ", _data._fnm);
+            BindLine(holder._tpec, "TPEC : ", _data._tnm);
+            BindLine(holder._cust_type, "Type : ", _data._ctype_nm);
             // _st_a fills the status line and _st fills the lock-status line; they are separate
             // fields of the record.
-            holder._status.Text = "Status : " + _data._st_a;
+            BindLine(holder._status, "Status : ", _data._st_a);
             holder._lock_status.Text = "Lock Status : " + _data._st;
-            holder._location.Text = "Location : " + _data._lnm;
-            holder._officer.Text = "Assigned Officer : " + _data._onm;
+            BindLine(holder._location, "Location : ", _data._lnm);
+            BindLine(holder._officer, "Assigned Officer : ", _data._onm);
             // _st is upper-cased before the comparison, so "Lock" and "lock" also turn dark red,
             // and any other value turns blue. _st must not be null.
             holder._lock_status.SetTextColor(_data._st.ToUpper() == "LOCK" ? Color.DarkRed : Color.Blue);
@@ -116,6 +127,26 @@
             holder._lock_status.Visibility = ViewStates.Visible;
 
             return _view;
+        }
+
+        /// <summary>
+        /// Writes label + value into a detail line and shows it. With HideEmptyLines on, a null,
+        /// empty or white-space value collapses the line instead. Visibility is set on every call,
+        /// so a recycled row whose line was collapsed for an earlier record shows it again.
+        /// </summary>
+        void BindLine(TextView view, string label, object value)
+        {
+            string text = value == null ? null : value.ToString();
+
+            if(HideEmptyLines && string.IsNullOrWhiteSpace(text))
+            {
+                view.Text = string.Empty;
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            view.Text = label + text;
+            view.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
